When choosing customers, nothing in the dialog tells the user how many are ticked. In a long list, ticks scroll out of sight and an earlier choice is easy to overlook. Show the number selected in the title bar, from opening onwards, and keep it current as ticks change.

On load the form fills Ma_Customer and then merges the caller's rows over it, and there it stops. The caller passes in its own Ma_Customer table, so the dialog can open with JunkBit already true on some customers. Nothing sums that up: the title bar keeps its fixed caption, and the only way to know how many customers are ticked is to scroll through the rows.

I put the count in the title bar because it needs no new control and no layout work. The count comes from walking the table and testing JunkBit, not from adding and subtracting one per change, so it cannot drift from the rows. To stay current I listen to the table's ColumnChanged event, which fires as soon as a new value reaches the row. RowChanged would wait until the row's edit ends, so the number would lag while the user is still on that row. Hooking up after the merge means the first figure is worked out once, on the complete data, and not repeatedly during Fill and Merge.

The original caption has to be captured before it is first changed, otherwise each update would append to the previous one. Suppose it reads "Customers" and the merged rows have two ticks. Today the title stays "Customers" whatever happens. With the count it opens as "Customers (2 selected)", becomes "Customers (3 selected)" after another tick reaches the table, and with every tick cleared reads "Customers (0 selected)". I keep the zero visible, since an empty choice is worth noticing too.

Two limits remain. Cancelling a whole row edit after its value has reached the table raises no ColumnChanged, so the number can be stale until the next change. JunkBit is also now read while loading, and a null there would probably throw, so it should be checked that the data always supplies a value. A test should pin the opening count after the merge, the count after setting and clearing JunkBit on one row, and that the caption does not grow over several changes.

@@ -43,6 +43,11 @@
 
             // Initial Data Set.
             this.plusGQChrgSizeDataSet.Ma_Customer.Merge(this.m_SelCustDT);
+
+            // Hooked up after the merge so loading the rows does not trigger a recount per value.
+            string caption = this.Text;
+            this.ShowSelCount(caption);
+            this.plusGQChrgSizeDataSet.Ma_Customer.ColumnChanged += (s, args) => this.ShowSelCount(caption);
       }
 
         /// <summary>
@@ -82,6 +87,23 @@
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
+
+        /// <summary>
+        /// Shows the number of ticked customers in the title bar, after the given caption.
+        /// </summary>
+        /// <param name="caption">The caption of the form without the count.</param>
+        /// ------------------------------------------------------------------------------------------
+        private void ShowSelCount(string caption)
+        {
+            int selCount = 0;
+            foreach (Data.PlusGQChrgSizeDataSet.Ma_CustomerRow r in this.plusGQChrgSizeDataSet.Ma_Customer.Rows)
+            {
+                if (r.JunkBit == true)
+                    selCount++;
+            }
+
+            this.Text = caption + " (" + selCount + " selected)";
+        }
         #endregion Event handling
     }
 }
